When assigning a reserve, the provisional cost is only understood in its plainest form. An amount pasted from a supplier's quote, such as "1.234,50", "1,234.50", "1 234,50 €" or one grouped with no-break spaces, is refused as not being a number, so the user has to retype it by hand. The panel should accept amounts written with thousands separators, any kind of spacing, and the currency symbol of the user's culture. Costs that are accepted today must keep exactly the same value, and text whose grouping makes no sense must still be refused with the current message.

The cost arrives as free text in CostText and is turned into a decimal at the moment of saving. The present code takes out plain spaces, turns every comma into a dot and hands the result to an invariant decimal.TryParse with NumberStyles.Number. That copes with "1234.5" and "1 234,50", but it rests on the assumption that the text holds at most one comma or dot, and that the only spacing is the ordinary space character.

Both assumptions fail for amounts copied from a document. "1.234,50" becomes "1.234.50", which has two decimal points and does not parse. "1,234.50" ends up as the very same string and fails the same way. An amount grouped with a no-break space keeps that character, because the replacement targets only the plain one, and the invariant parser rejects it. A trailing "€" is not allowed by NumberStyles.Number either. In every case the user gets ReserveCostNotANumber for something that plainly is a number.

The obvious shortcut is to parse with the current culture instead, since the constructor already formats the prefilled cost with it. I don't want that: under a French culture a typed "1234.5" would stop working, and under an English one "12,5" would be read as 125. The deliberate tolerance for either decimal separator is worth keeping, so the separators have to be understood from the text itself and not from the culture.

The rule I settle on turns on how many separators there are. With zero or one comma or dot, the text goes through as it does now: the separator is a decimal one. With two or more, at least one must be grouping. If the last separator's character occurs only once, it is the decimal separator and the ones before it group; if that character repeats, the number has no decimal part and all of them group. Everything that parses today has at most one separator, so no accepted value moves.

That leaves one real ambiguity, "1,234". Today it is read as 1.234, and someone pasting from an English document might mean one thousand two hundred and thirty-four. I keep the present reading. Guessing from the three digits would silently change a value that is accepted now, and a cost wrong by a factor of a thousand is worse than a known convention. The comment beside the parsing states it.

Grouping also has to be checked and not just erased. If I simply dropped the extra separators, a date such as "12.05.24" would turn into 120524 and be saved as a cost. So the first group must have one to three characters after any leading sign, and each later group must be exactly three digits. "12.05.24" splits into "12", "05" and "24" and is refused, as it is now. Requiring digits and not only a length of three matters as well: in "1.2,3.456" the middle group "2,3" is three characters long, and only the digit check keeps it from passing.

With concrete values: "1.234,50" has a dot and then a comma, the comma occurs once, so the part before it splits into "1" and "234", the dot goes, and the result is "1234,50", then "1234.50", saved as 1234.50. "1.234.567" repeats its dot, so it becomes 1234567. Under the present code both are errors. "1 234,50" gives 1234.50 before and after.

For the currency I take the symbol from CultureInfo.CurrentCulture, the same culture that formats the prefilled text, and remove one occurrence at the end or the start. It has to go before the separators are counted, because some symbols contain a dot themselves. A symbol belonging to another currency is still refused, which I think is right: the request carries only a decimal, and dropping a foreign sign would hide that the amount is in other money. A lone "€" leaves an empty string, which does not parse and shows the error.

Little else has to move. The blank-text check still comes before the parsing in the save, so an empty field still sends a null cost, and the error branch keeps its text and its HasError notification. The parsing is long enough to deserve its own private static method, which keeps the save readable. The comments describing how the cost is read need to follow, including the one in the constructor that credits SaveAsync with accepting either separator.

Tests should go through the panel by setting CostText and executing SaveCommand, as existing tests already do with the supplier and the order. They should pin the culture, since the accepted symbol depends on it. I would cover the two grouped forms, a no-break space, a trailing "€" under a euro culture, and "1.234.567". Two cases guard the other direction: "1,234" must still store 1.234, and "12.05.24" must leave the error set and send nothing.

@@ -2,9 +2,9 @@
  * Edits who works on one reserve and when. The fields are prefilled from the reserve carried by
  * the context, suppliers load on first display, and the supplier's purchase orders reload each
  * time the selected supplier changes. Team mode and supplier mode exclude each other, and CanSave
- * needs a planned date plus either a supplier or a non-blank team. Saving parses the cost text and
- * sends one assign request. On success the panel closes; on failure a localized error shows and
- * the panel stays open.
+ * needs a planned date plus either a supplier or a non-blank team. Saving parses the cost text, which
+ * may carry thousands separators and the currency symbol of the current culture, and sends one assign
+ * request. On success the panel closes; on failure a localized error shows and the panel stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,8 @@
         // Team mode is chosen only when the reserve already has a non-blank team; otherwise the
         // panel opens in supplier mode.
         IsTeamMode = !string.IsNullOrWhiteSpace(context.Reserve.AssignedTeam);
-        // The cost is formatted with the current culture, but SaveAsync accepts either a comma or
-        // a dot as the decimal separator, so either round-trips.
+        // The cost is formatted with the current culture, but TryParseCost accepts either a comma
+        // or a dot as the decimal separator, so either round-trips.
         CostText = context.Reserve.ProvisionalCost?.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
 
         SaveCommand = ReactiveCommand.CreateFromTask(SaveAsync);
@@ -89,6 +89,7 @@
     [Reactive]
     public DateTime? PlannedDate { get; set; }
 
+    /// <summary>The provisional cost as typed or pasted; it is only read when saving, and blank means no cost.</summary>
     [Reactive]
     public string CostText { get; set; } = string.Empty;
 
@@ -172,9 +173,8 @@
         decimal? cost = null;
         if (!string.IsNullOrWhiteSpace(CostText))
         {
-            // Spaces are removed and commas become dots before an invariant parse, so "1 234,50"
-            // becomes "1234.50" and parses to 1234.50. Blank text sends a null cost.
-            if (!decimal.TryParse(CostText.Replace(" ", string.Empty).Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed))
+            // Blank text never gets here and sends a null cost.
+            if (!TryParseCost(CostText, out var parsed))
             {
                 Error = LanguageLocalizer.Instance["ReserveCostNotANumber"];
                 this.RaisePropertyChanged(nameof(HasError));
@@ -203,4 +203,39 @@
             this.RaisePropertyChanged(nameof(HasError));
         }
     }
+
+    /// <summary>Reads a cost as typed or as copied from a quote: "1234.5", "1 234,50", "1.234,50" and "1,234.50" are all understood.</summary>
+    private static bool TryParseCost(string text, out decimal cost)
+    {
+        cost = 0;
+
+        // Documents often group thousands with no-break spaces, so every kind of white space goes.
+        var compact = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
+        // The symbol goes before the separators are counted, because some symbols contain a dot.
+        var currency = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+        if (compact.EndsWith(currency, StringComparison.Ordinal))
+            compact = compact[..^currency.Length];
+        else if (compact.StartsWith(currency, StringComparison.Ordinal))
+            compact = compact[currency.Length..];
+
+        // A single comma or dot is always the decimal separator, so "1,234" is 1.234. With several,
+        // the last one is the decimal separator unless it repeats; the others group thousands.
+        var separators = compact.Where(c => c is ',' or '.').ToList();
+        if (separators.Count > 1)
+        {
+            var last = separators[^1];
+            var wholeLength = separators.Count(c => c == last) == 1 ? compact.LastIndexOf(last) : compact.Length;
+            var whole = compact[..wholeLength];
+
+            // Groups of the wrong size are refused, so a date like "12.05.24" is not taken for a cost.
+            var groups = whole.TrimStart('-', '+').Split(separators[0]);
+            if (groups[0].Length is < 1 or > 3 || !groups.Skip(1).All(group => group.Length == 3 && group.All(char.IsDigit)))
+                return false;
+
+            compact = whole.Replace(separators[0].ToString(), string.Empty) + compact[wholeLength..];
+        }
+
+        return decimal.TryParse(compact.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out cost);
+    }
 }
